Scores are thrown away whenever the player is not signed in to Play Games. Someone who declined sign-in, or whose sign-in failed at launch, can set a record that never reaches the leaderboard, even if they sign in minutes later through the leaderboard button. A report that fails while signed in, for example when the device is offline, is also lost without a trace. The best unsent score for each leaderboard should be kept on the device and submitted after the next successful sign-in, or when the leaderboard is opened, so that no record is lost.

Right now `ReportScore` begins with `if (!LoggedIn) { return; }`, so a score reported while signed out disappears. `LoggedIn` is static and only becomes true inside an `Authenticate` callback. That is either the automatic one started by the constructor through `FirstLogin` or the on-demand one in `ShowLeaderboard`. A player who once declined has `declined_play_services` set to 1, so `FirstLogin` returns early and the whole session runs signed out until the leaderboard button is pressed. Every game played before that press reports nothing. When signed in, the call to `Social.ReportScore` passes an empty callback, and the comment says the result is ignored, so a failed network report is lost too.

The fix I want is a small pending store, one slot per leaderboard, that holds the best score not yet delivered. PlayerPrefs is the natural place for it. The class already keeps its one piece of persistent state there, and pending scores have to survive the app being closed between a game and the next sign-in. I add new keys made from a fixed prefix plus the leaderboard ID. The existing `declined_play_services` key keeps its meaning and values.

I keep only the highest score per leaderboard instead of a list of every game. A leaderboard only records a player's best, so sending lower scores later gains nothing. One slot per board also bounds the storage at four keys. This assumes all four boards rank higher scores first. That is probably true, since the timed mode presumably counts points within a time limit, but it still has to be checked against the board settings.

In `ReportScore` the leaderboard ID is now needed even when signed out, so the `LoggedIn` check moves below the switch. When signed out, the method stores the score under that ID and returns. The switch stays as it is, so modes without a case still fall to the classic ID, both for live reports and for stored ones. When signed in, the report callback is no longer empty: on `success == false` it stores the score the same way. I rewrite the "result is ignored" comment to say this.

Delivery happens in a static helper that walks a fixed array of the four IDs from the switch. For each key that exists, it reports the stored value. I use a fixed array because PlayerPrefs cannot list its keys, and the switch already defines the complete set of boards. When a report succeeds, the helper deletes the key only if the stored value is still less than or equal to the one it sent. A better score might be stored while the report is in flight, and that score must not be wiped. When a report fails, the key stays for the next attempt. The `key` and `score` locals are declared inside the loop body, so each closure captures its own pair even under older compilers that share the foreach variable between iterations.

The helper runs in three places. In `Authenticate` it goes in a new else branch after the existing `if (!success)` that records the refusal. In `ShowLeaderboard`, inside the success branch of the on-demand sign-in, it runs before the UI is opened. And at the top of the already-signed-in branch of `ShowLeaderboard`, it retries reports that failed earlier in the session. In both leaderboard branches it runs before `ShowLeaderboardUI` so the submissions are at least queued before the board is shown. Both requests are asynchronous, though, so a fresh score may still take a refresh to appear. The `PopUpPausedGame` timer and the `declined_play_services` handling stay exactly as they are.

Example: a player with `declined_play_services` set to 1 scores 1200 in MODE_CLASSIC. Today `ReportScore(1200, MODE_CLASSIC)` returns at once and nothing is kept. With the new lines, the key `pending_score_LEADERBOARD_ID_CLASSIC` holds 1200. If the next classic game scores 900, the stored value stays 1200, because 1200 >= 900 makes `StorePendingScore` return early. When the player presses the leaderboard button and signs in successfully, `SubmitPendingScores` sends 1200 to `LEADERBOARD_ID_CLASSIC`, the key is deleted on success, and the board then opens.

A second example: a signed-in player scores 300 in MODE_BOMB with no connection. Today the failure goes into the empty callback. Now the failure path stores 300 under the bomb key. The next press of the leaderboard button, with `LoggedIn` still true, sends it again. MODE_2048 or NONE scores land in the classic slot, which matches where they are reported live today.

Callers see no signature change. `new GoogleGameServices()`, `ShowLeaderboard()` and `ReportScore(score, mode)` compile and behave as before when signed in with a working connection. The only difference a caller notices is that scores from signed-out play, or from reports that fail, now reach the leaderboard later instead of never. The `LoggedIn` doc comment says `ReportScore` does nothing while the flag is false, which is no longer true, so I update it and the header comment to describe the pending store. I call `PlayerPrefs.Save` after each write or delete so the value survives a crash or force-quit. Both callbacks probably run on the main thread under the Play Games plugin's default dispatching, which PlayerPrefs requires, but that still has to be checked.

One edge case is a score of 0. It is stored like any other score on first report, because I test with `HasKey` instead of treating 0 as "none". Another is a `LoggedIn` value that is stale after the player signs out from the Play Games UI. The report fails, the failure path stores the score, and nothing is lost. I am not adding a retry timer or a retry on every `ReportScore`. Sign-in and leaderboard opening are the moments where success is likely, and extra network calls during play would be wasted.

A test should check several things. A signed-out report writes the key. A lower later score does not overwrite a higher one. A successful delivery deletes the key, but a higher score stored mid-flight survives. A failed delivery leaves the key in place. Unknown modes map to the classic key. The tests also need to confirm that `declined_play_services` still moves between 0 and 1 exactly as before.

@@ -3,7 +3,9 @@
  * unless the player declined before. ReportScore sends a score to a leaderboard chosen by game
  * mode, and ShowLeaderboard signs in on demand before opening the leaderboard UI. During each
  * sign-in AdmobController.PopUpPausedGame is true; it is cleared half a second after the callback,
- * using a timer on DonotDestroyOnLoad.instance.
+ * using a timer on DonotDestroyOnLoad.instance. Scores reported while signed out, or whose report
+ * fails, are kept per leaderboard (only the best one) and sent after the next successful sign-in
+ * or when the leaderboard is opened.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,21 @@
     static Timer.Task onCloudSaveGameTimer;
     static Timer.Task onCloudSaveLoadingTimer;
     /// <summary>
-    /// Static, so every instance shares the sign-in result; ReportScore does nothing while it is
-    /// false.
+    /// Static, so every instance shares the sign-in result; while it is false ReportScore only
+    /// keeps the score for later.
     /// </summary>
     static bool LoggedIn = false;
+
+    /// <summary>
+    /// Every leaderboard a score can be reported to; pending scores are looked up per entry.
+    /// </summary>
+    static readonly string[] Leaderboards = {
+        "LEADERBOARD_ID_CLASSIC",
+        "LEADERBOARD_ID_3_BLOCKS",
+        "LEADERBOARD_ID_TIMED",
+        "LEADERBOARD_ID_BOMB"
+    };
+    const string PendingScorePrefix = "pending_score_";
 
     public GoogleGameServices () {
         PlayGamesPlatform.Activate ();
@@ -41,6 +54,8 @@
                 // Remembering the refusal makes FirstLogin skip automatic sign-in on later
                 // launches; a successful sign-in from ShowLeaderboard sets it back to 0.
                 PlayerPrefs.SetInt ("declined_play_services", 1);
+            } else {
+                SubmitPendingScores ();
             }
 
             Timer.Schedule (DonotDestroyOnLoad.instance, 0.5f, () => {
@@ -60,10 +75,6 @@
 
     public void ReportScore (int score, GameMode currentMode) {
 
-        if (!LoggedIn) {
-            return;
-        }
-
         // Modes without a case, such as MODE_2048 and NONE, report to the classic ID.
         string leaderboard = "LEADERBOARD_ID_CLASSIC";
         switch (currentMode) {
@@ -80,21 +91,64 @@
                 leaderboard = "LEADERBOARD_ID_BOMB";
                 break;
         }
-        // The report result is ignored.
-        Social.ReportScore (score, leaderboard, (bool success) => { });
+        if (!LoggedIn) {
+            StorePendingScore (leaderboard, score);
+            return;
+        }
+        // A failed report is kept and sent again after the next sign-in or leaderboard visit.
+        Social.ReportScore (score, leaderboard, (bool success) => {
+            if (!success) {
+                StorePendingScore (leaderboard, score);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Keeps the best unsent score for a leaderboard; lower scores never replace a higher one.
+    /// </summary>
+    static void StorePendingScore (string leaderboard, int score) {
+        string key = PendingScorePrefix + leaderboard;
+        if (PlayerPrefs.HasKey (key) && PlayerPrefs.GetInt (key) >= score) {
+            return;
+        }
+        PlayerPrefs.SetInt (key, score);
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Reports every stored score. A key is cleared only when its report succeeds and no higher
+    /// score was stored in the meantime.
+    /// </summary>
+    static void SubmitPendingScores () {
+        foreach (string leaderboard in Leaderboards) {
+            string key = PendingScorePrefix + leaderboard;
+            if (!PlayerPrefs.HasKey (key)) {
+                continue;
+            }
+            int score = PlayerPrefs.GetInt (key);
+            Social.ReportScore (score, leaderboard, (bool success) => {
+                if (success && PlayerPrefs.HasKey (key) && PlayerPrefs.GetInt (key) <= score) {
+                    PlayerPrefs.DeleteKey (key);
+                    PlayerPrefs.Save ();
+                }
+            });
+        }
     }
 
     /// <summary>
     /// When signed out, it tries to sign in and opens the leaderboard only if that succeeds.
+    /// Pending scores are sent before the leaderboard opens.
     /// </summary>
     public void ShowLeaderboard () {
         if (LoggedIn) {
+            SubmitPendingScores ();
             ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI ();
         } else {
             AdmobController.PopUpPausedGame = true;
             Social.localUser.Authenticate ((bool success) => {
                 LoggedIn = success;
                 if (success) {
+                    SubmitPendingScores ();
                     ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI ();
                     PlayerPrefs.SetInt ("declined_play_services", 0);
                 }
